The checkpoint tests check only a few points of the speed and colour schedule, so a lot can break unnoticed. Nothing checks that nine checkpoints change nothing, that speed holds between steps, or that a jump ends where single steps of ten do. The wireframe test claims to cover modes two and three but runs only mode three, at one step. Add cases for these, for a new run after playing again, for equal and zero best scores, for the widened retry area, and for the camera and scenery check in mode three.

The checkpoint tests work by setting ScoringScript.ClearedWaypoints directly and then reading ControlScript.PlayerSpeed, FollowerScript.FollowerSpeed and the colours a frame or so later. The points they pin are sparse. Ten gives 55 with a white flash. Thirty-nine gives 65. Forty gives 70. Twenty in mode three gives 60. A jump to one hundred leaves the follower at 85. From these values the schedule looks like a step every tenth checkpoint, each adding five to the player speed, so a checkpoint count of n gives 50 plus five times the number of whole tens in n. Thirty-nine giving 65 fits this, because it equals the value at thirty. Nothing asserts that, though. A bug that applied a step at any count above a threshold, or applied a step once per frame while the count stayed above it, would break no existing assertion.

The lower edge is the first gap. No test sets a checkpoint count short of the first step. I want a case that runs the default mode to 0.3 seconds and records the player speed, follower speed and font colour as they are. It then sets nine checkpoints and runs 0.1 seconds. All three values must stay as recorded, and the background must not be white, since white is the flash colour that ten checkpoints produce in the first test. Setting ten afterwards must then give 55 and white, as the first test already shows. I compare against recorded values rather than a starting speed of 50, because 50 is only an extrapolation and nothing in the file states it.

The second gap is the stretch between steps. I add a theory with the rows (10, 55), (20, 60) and (30, 65). Each row sets the step count, checks the speed, and then clears every checkpoint up to the next tenth on its own frame with Engine.Frame. The speed must not move on any of those frames. Then it sets step plus ten and expects five more. For the row (30, 65), the loop runs from 31 to 39 and every frame must read 65. Setting 40 must then read 70, which the existing colour test already confirms. The row (10, 55) ends at 60 for twenty checkpoints in the default mode. That value is known only from mode three, so I am assuming the speed schedule does not depend on the mode. That is probably true, since the wireframe test asserts the same 60 with no mode-specific comment, but this row is where that assumption gets pinned.

Third, the existing test says a jump from 40 to 100 "checks that all the steps in between are still applied". It only compares the follower with a hard-coded 85. The stronger claim is that a jump and a walk reach the same state. The new fact opens the scene, jumps to 100 and records the player speed, follower speed and font colour. It reopens the scene and sets 10, 20 and so on up to 100, running 0.1 seconds for each. The final values must equal the recorded ones, and the follower must still be 85. I leave out the background, because the colour test shows it drifts away from the flash colour frame by frame, and its value then depends on timing. The Camera property looks the camera up anew on every use for exactly this kind of reopen. I assume Play.Open resets the static counters and speeds, which the existing tests probably rely on already.

The wireframe test is the clearest mismatch between name and body. It is called WireframeModesTwoAndThreeKeepOneScheme but opens only mode three and checks one step at twenty. I turn it into a theory over modes two and three. It clears ten first, records the background, the font colour and the wire colour of Scenes.MeteoritePlayer[mode], and then walks through twenty, thirty and forty. At each step the speed must be 50 + cleared / 2, which gives 60, 65 and 70, and all three colours must equal the recorded ones. For mode three the explicit black, green and magenta are asserted at the end. Because every step is compared with the same recorded colours, the state at twenty is pinned just as tightly as before, so no existing check is loosened. I do not assert fixed colours for mode two. The name says each mode keeps one scheme, not that both modes share the same one. Indexing MeteoritePlayer by mode follows the camera test, which already indexes MeteoriteSpawned and Follower with the mode number.

I record the colours after the first step rather than at 0.3 seconds. The default mode starts with a white flash and then red, and whether the wireframe modes show any start-up colour before their scheme is not something the file says. The first step is the earliest point the current test effectively trusts.

After game over, the keys theory shows that Space and similar keys restart the game and hide the game-over GUI. It never checks that the new run behaves like a fresh one. A step counter that keeps the highest step already applied, and is not reset on a restart, would pass every current test. The new fact reaches game over through the existing GameOver helper, presses Space, runs 0.3 seconds, and confirms scene 2 with the GUI hidden. It then sets ten checkpoints and expects 55 for both player and follower. The first test shows that steps are applied even during the opening seconds of a run, so a short wait after the restart is enough.

The best-score theory has the rows (5, 7) and (9, 9), a worse previous best and a better one. I add (0, 7) for a player with no saved score. I add (7, 7) for a tie, where the saved value must stay 7 either way and the label must read "BEST 7". The tie row is the one that would catch a comparison that writes on ties and breaks the leaderboard report. The final Social.scores check already expects 7 in every row, so it holds for the new rows too.

The retry-area theory tests a centre tap at (960, 500) only when not rewarded. The test name claims the area widens once rewarded, and a wider area should still contain the centre. I add (true, 960, 500, true) so a change that only moves the area, rather than widening it, fails.

The camera and scenery test runs only in mode two. Its material checks use the literal index 2 for Scenes.MeteoriteSpawned and Scenes.Follower, so a mix-up in how the mode selects materials would go unseen. I turn it into a theory over modes two and three and index both arrays with the mode. Everything else in that test is geometry: the camera distance, the look direction, the meteoroid rings, the trail length, the blink colours and the rotation rate, plus the screenshot request. That is probably independent of the wireframe mode, so it now runs twice. I do not add modes zero or one. Their screenshot and material behaviour is not described anywhere in the file, and I would be guessing.

Taking a concrete example, under the present lines a game that raised the speed on every frame while thirty or more checkpoints were cleared would still read 65 after 0.1 seconds only if the frame count happened to line up, and no test clears 31 to 39 one at a time. Under the new lines, the (30, 65) row sees 70 or more on the frame after 31 and fails. Likewise, if mode two swapped its font colour at twenty, today nothing runs mode two. The new theory records the colour at ten and fails at twenty.

All new code uses only what the file already calls: Play.Open, Play.Run, Engine.Frame, the static fields on ScoringScript, ControlScript, FollowerScript and GUI_Game, Scenes and Color. The speed values are held with var so the assertions work whether they are int or float, just as Assert.Equal with int literals works now. No existing assertion is removed or weakened. The comment in the wireframe test is replaced with one that describes the new loop, and the inline data of the existing theories keeps its current rows.

@@ -36,6 +36,28 @@
 	}
 
 	[Fact]
+	public void NoStepFiresBeforeTheTenthCheckpoint()
+	{
+		Play.Open(2);
+		Play.Run(0.3f);
+		var player = ControlScript.PlayerSpeed;
+		var follower = FollowerScript.FollowerSpeed;
+		Color font = GUI_Game.FontColor;
+		ScoringScript.ClearedWaypoints = 9;
+		Play.Run(0.1f);
+		// Nine cleared checkpoints are one short of the first step, so nothing may change yet and
+		// no white flash may appear.
+		Assert.Equal(player, ControlScript.PlayerSpeed);
+		Assert.Equal(follower, FollowerScript.FollowerSpeed);
+		Assert.Equal(font, GUI_Game.FontColor);
+		Assert.NotEqual(Color.white, Camera.backgroundColor);
+		ScoringScript.ClearedWaypoints = 10;
+		Play.Run(0.1f);
+		Assert.Equal(55, ControlScript.PlayerSpeed);
+		Assert.Equal(Color.white, Camera.backgroundColor);
+	}
+
+	[Fact]
 	public void ColourStepsFireInOrderAndAJumpFiresTheRest()
 	{
 		Play.Open(2);
@@ -58,22 +80,88 @@
 		Assert.Equal(85, FollowerScript.FollowerSpeed);
 	}
 
-	[Fact]
-	public void WireframeModesTwoAndThreeKeepOneScheme()
-	{
-		Play.Open(2, "SelectedMode", 3);
-		Play.Run(0.3f);
-		ScoringScript.ClearedWaypoints = 20;
-		Play.Run(0.1f);
-		Assert.Equal(60, ControlScript.PlayerSpeed);
-		Assert.Equal(Color.black, Camera.backgroundColor);
-		Assert.Equal(Color.green, GUI_Game.FontColor);
-		Assert.Equal(Color.magenta, Scenes.MeteoritePlayer[3].GetColor("_V_WIRE_Color"));
+	[Theory]
+	[InlineData(10, 55)]
+	[InlineData(20, 60)]
+	[InlineData(30, 65)]
+	public void SpeedHoldsBetweenStepsAndRisesByFiveAtTheNext(int step, int speed)
+	{
+		Play.Open(2);
+		Play.Run(0.3f);
+		ScoringScript.ClearedWaypoints = step;
+		Play.Run(0.1f);
+		Assert.Equal(speed, ControlScript.PlayerSpeed);
+		// Each checkpoint up to the next tenth is cleared on its own frame; none of them may move
+		// the speed.
+		for (int cleared = step + 1; cleared < step + 10; cleared++)
+		{
+			ScoringScript.ClearedWaypoints = cleared;
+			Engine.Frame();
+			Assert.Equal(speed, ControlScript.PlayerSpeed);
+		}
+		ScoringScript.ClearedWaypoints = step + 10;
+		Play.Run(0.1f);
+		Assert.Equal(speed + 5, ControlScript.PlayerSpeed);
+	}
+
+	[Fact]
+	public void JumpingToOneHundredEndsWhereSteppingByTensDoes()
+	{
+		Play.Open(2);
+		Play.Run(0.3f);
+		ScoringScript.ClearedWaypoints = 100;
+		Play.Run(0.1f);
+		var jumpedPlayer = ControlScript.PlayerSpeed;
+		var jumpedFollower = FollowerScript.FollowerSpeed;
+		Color jumpedFont = GUI_Game.FontColor;
+		// Reopen the scene and reach 100 again one step of ten at a time.
+		Play.Open(2);
+		Play.Run(0.3f);
+		for (int cleared = 10; cleared <= 100; cleared += 10)
+		{
+			ScoringScript.ClearedWaypoints = cleared;
+			Play.Run(0.1f);
+		}
+		Assert.Equal(jumpedPlayer, ControlScript.PlayerSpeed);
+		Assert.Equal(jumpedFollower, FollowerScript.FollowerSpeed);
+		Assert.Equal(85, FollowerScript.FollowerSpeed);
+		Assert.Equal(jumpedFont, GUI_Game.FontColor);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WireframeModesTwoAndThreeKeepOneScheme(int mode)
+	{
+		Play.Open(2, "SelectedMode", mode);
+		Play.Run(0.3f);
+		ScoringScript.ClearedWaypoints = 10;
+		Play.Run(0.1f);
+		Color background = Camera.backgroundColor, font = GUI_Game.FontColor, wire = Scenes.MeteoritePlayer[mode].GetColor("_V_WIRE_Color");
+		// Every later step raises the speed by five but must leave the colours of the first one
+		// untouched.
+		for (int cleared = 20; cleared <= 40; cleared += 10)
+		{
+			ScoringScript.ClearedWaypoints = cleared;
+			Play.Run(0.1f);
+			Assert.Equal(50 + cleared / 2, ControlScript.PlayerSpeed);
+			Assert.Equal(background, Camera.backgroundColor);
+			Assert.Equal(font, GUI_Game.FontColor);
+			Assert.Equal(wire, Scenes.MeteoritePlayer[mode].GetColor("_V_WIRE_Color"));
+		}
+		if (mode == 3)
+		{
+			Assert.Equal(Color.black, Camera.backgroundColor);
+			Assert.Equal(Color.green, GUI_Game.FontColor);
+			Assert.Equal(Color.magenta, Scenes.MeteoritePlayer[3].GetColor("_V_WIRE_Color"));
+		}
 	}
 
 	[Theory]
 	[InlineData(5, 7)]
 	[InlineData(9, 9)]
+	[InlineData(0, 7)]
+	[InlineData(7, 7)]
 	public void GameOverStopsTheRunAndSavesOnlyABetterScore(int best, int saved)
 	{
 		Play.Open(2, "BestScore", best);
@@ -129,6 +217,21 @@
 	}
 
 	[Fact]
+	public void PlayingAgainStartsTheSpeedStepsAfresh()
+	{
+		GameOver();
+		Play.Run(0.1f, KeyCode.Space);
+		Play.Run(0.3f);
+		Assert.Equal(2, Play.Scene);
+		Assert.False(ScoringScript.ShowGameOverGUI);
+		// The new run must apply the first step again at ten checkpoints, as a fresh run does.
+		ScoringScript.ClearedWaypoints = 10;
+		Play.Run(0.1f);
+		Assert.Equal(55, ControlScript.PlayerSpeed);
+		Assert.Equal(55, FollowerScript.FollowerSpeed);
+	}
+
+	[Fact]
 	public void AfterGameOverTheCornerIconsOpenTheLeaderboardAndTheMenu()
 	{
 		GameOver();
@@ -147,6 +250,7 @@
 	[InlineData(false, 960, 100, false)]
 	[InlineData(true, 960, 100, true)]
 	[InlineData(true, 100, 100, false)]
+	[InlineData(true, 960, 500, true)]
 	public void RetryTapAreaWidensOnceRewarded(bool rewarded, float x, float y, bool again)
 	{
 		GameOver(rewarded);
@@ -197,10 +301,12 @@
 		Assert.Equal(Enumerable.Range(1, 7).Select(i => "GuiPosition" + i), Play.Labels.Take(7));
 	}
 
-	[Fact]
-	public void CameraFollowsAndSceneryIsBuiltAroundThePlayer()
-	{
-		Play.Open(2, "SelectedMode", 2);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CameraFollowsAndSceneryIsBuiltAroundThePlayer(int mode)
+	{
+		Play.Open(2, "SelectedMode", mode);
 		Play.Run(0.1f);
 		PlayerSphereScript.CanCollide = false;
 		Play.Run(5);
@@ -220,8 +326,8 @@
 		float[] radii = Enumerable.Range(0, 20).Select(i => meteoroids.GetChild(i).localPosition).Select(v => System.MathF.Sqrt(v.x * v.x + v.y * v.y)).ToArray();
 		Assert.All(radii.Take(10), r => Assert.Equal(75, r, 1));
 		Assert.All(radii.Skip(10), r => Assert.Equal(150, r, 1));
-		Assert.Same(Scenes.MeteoriteSpawned[2], meteoroids.GetChild(0).GetComponent<Renderer>().sharedMaterial);
-		Assert.Same(Scenes.Follower[2], Play.Get<Renderer>("Follower").sharedMaterial);
+		Assert.Same(Scenes.MeteoriteSpawned[mode], meteoroids.GetChild(0).GetComponent<Renderer>().sharedMaterial);
+		Assert.Same(Scenes.Follower[mode], Play.Get<Renderer>("Follower").sharedMaterial);
 		Transform trails = GameObject.Find("Trails").transform;
 		// A squared length of 400 puts the hundredth trail piece 20 units from its parent.
 		Assert.Equal(400, trails.GetChild(99).localPosition.sqrMagnitude, 1);
